The tree that `toString` renders for a mail falls apart when the sender's nickname or the title contains a line break. The rest of the text lands at the left edge, without the caller's prefix or any branch mark, so it looks like stray output or a separate entry. Text that spans several lines should stay visibly inside its own field, at whatever prefix the caller passes, so that a printed mail can be read reliably. Mails whose texts fit on one line must render exactly as they do today. What is sent and received must not change.

`toString` builds the tree by concatenating prefix, glyph, name and value for each of the eight fields, then a "\n". That assumes a value never contains a line break itself. For the numeric fields this always holds. For `fromUserNickname` and `title` nothing enforces it, because both are free text that goes into the line as it stands. The prefix and the glyph are written once per field, not once per printed line, and that is the cause of the trouble.

Take prefix ">" and a title of "Hi", a "\n" and "Bob", with status 0. Today this gives ">├─title = Hi", then a bare "Bob", then ">└─status = 0". The middle line has lost the prefix and the vertical structure, and nothing ties it to the title. With the new code the middle line becomes ">│", nine spaces and "Bob", so the text sits directly under "Hi" and the rail runs on down to status. A title of plain "Hi" gives ">├─title = Hi" both before and after.

The simplest alternative is to replace breaks with a space or print them as an escape. A space hides something that is really in the data, and an escape makes a long title hard to read in output meant for display. The tree already has a natural way to show continuation, a vertical bar under the branch glyph, so I use that. The break stays visible and the field keeps its shape.

I could patch only the two text lines, but then the rule for joining glyph, name and value would live both in the helper and in six hand-written lines. I prefer to send all eight fields through one private helper, `appendField`, which takes the name, the value as a string and whether the field is the last one. The order of the calls stays as it is, and status remains the field that gets └─. The numbers are passed through `ToString()`, which yields the same text as concatenating them.

The kinds of break need some care. I split on "\r\n", "\n" and "\r", with the pair listed first so that a Windows break counts as one break and not two. A lone "\r" matters as well, since on many consoles it sends the cursor back to the start and overwrites the branch. As a consequence, every break inside a value comes out as "\n" in the rendered text, whatever it was originally. That matches the "\n" that already ends each field and only affects the display string, because `pack` still writes the fields themselves.

An empty value splits into a single empty piece, so the line still ends after " = ". A null string currently concatenates as nothing, and I keep that by falling back to `String.Empty` before splitting, since calling `Split` on null would otherwise introduce a new exception. A title that ends in a break produces one continuation line holding only the rail and padding. I leave that in, because it shows truthfully that the text has a trailing break.

The continuation indent is the prefix, two characters for the rail and then as many spaces as the name and " = " take up, so it follows the name's length instead of a fixed column. For the last field the rail is two spaces, since no branch follows below it. Only status is last and it is a number, so that case does not arise today, but a helper that knows about the last branch should not draw a bar under └─. The doc comment says each line carries a name and a value, which stops being true for continuation lines, so it has to be reworded, and the header comment gets a matching remark.

A test should compare the whole output for a mail with single-line texts against the present eight lines, including the trailing "\n". It should then check a nickname and a title with each of the three kinds of break, asserting that every printed line starts with the prefix and that the continuation lines up under the value. One case with "\r\n" should confirm that no blank line appears between the two halves. The callers I know of keep `Mail_gml` objects in a list and loop over them. Any code that parses the rendered text would have to be checked, though that is probably not how a display string is used.

@@ -2,7 +2,7 @@
  * Holds one mail summary from the CMDID 29 reply and converts it to and from a DataStream. pack
  * and unpack handle all eight fields unconditionally in the same order, so entries written by pack
  * are laid out exactly as unpack reads them; toString renders the fields as an indented tree for
- * display.
+ * display, keeping a text value that spans several lines inside its own branch.
  */
 using System;
 using System.Text;
@@ -23,21 +23,43 @@
         {
         }
         /// <summary>
-        /// Each line is prefix, a branch glyph, the name and the value; status, the last, gets └─.
+        /// Each field is prefix, a branch glyph, the name and the value; status, the last, gets └─.
+        /// If a value contains line breaks, its further lines follow under the first one, each with
+        /// the prefix and a │ in place of the branch glyph.
         /// With prefix "&gt;" and mailId 3 the first line reads "&gt;├─mailId = 3".
         /// </summary>
         public String toString(String prefix)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(prefix + "├─mailId = " + mailId + "\n");
-            sb.Append(prefix + "├─fromUserId = " + fromUserId + "\n");
-            sb.Append(prefix + "├─fromUserNickname = " + fromUserNickname + "\n");
-            sb.Append(prefix + "├─msgType = " + msgType + "\n");
-            sb.Append(prefix + "├─time = " + time + "\n");
-            sb.Append(prefix + "├─deadline = " + deadline + "\n");
-            sb.Append(prefix + "├─title = " + title + "\n");
-            sb.Append(prefix + "└─status = " + status + "\n");
+            appendField(sb, prefix, "mailId", mailId.ToString(), false);
+            appendField(sb, prefix, "fromUserId", fromUserId.ToString(), false);
+            appendField(sb, prefix, "fromUserNickname", fromUserNickname, false);
+            appendField(sb, prefix, "msgType", msgType.ToString(), false);
+            appendField(sb, prefix, "time", time.ToString(), false);
+            appendField(sb, prefix, "deadline", deadline.ToString(), false);
+            appendField(sb, prefix, "title", title, false);
+            appendField(sb, prefix, "status", status.ToString(), true);
             return sb.ToString();
+        }
+        // "\r\n" comes first so that the pair counts as one break.
+        private static readonly String[] lineBreaks = { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// Appends one field of the tree; a null value is shown as empty.
+        /// </summary>
+        private static void appendField(StringBuilder sb, String prefix, String name, String value, bool last)
+        {
+            String[] lines = (value ?? String.Empty).Split(lineBreaks, StringSplitOptions.None);
+            sb.Append(prefix + (last ? "└─" : "├─") + name + " = " + lines[0] + "\n");
+            if (lines.Length == 1)
+            {
+                return;
+            }
+            // Further lines start in the column where the value starts on the first line.
+            String indent = prefix + (last ? "  " : "│ ") + new String(' ', name.Length + " = ".Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.Append(indent + lines[i] + "\n");
+            }
         }
         public void pack(DataStream m_MessageSender)
         {
